When the coordinate detail screen is asked for a position that no longer holds a coordinate, for example after the list has shrunk, the request fails but the rows of the previously shown coordinate stay in the list. The user can then read details that belong to a different point, on a screen tied to deleting coordinates. A failed lookup should leave the list handed in empty, whether the position has no coordinate or the logic data is of the wrong kind. The result stays false in those cases, and valid selections must show the same rows as today.

GetData receives a list by reference and is expected to fill it with the detail rows for the coordinate at the given index. At present the call to viewList.Clear() sits inside three nested conditions: the logic data has to be a DataEditCoordDetailLogic, Util.Find has to return a coordinate, and viewList itself has to be non-null. Only when all three hold are the old rows dropped. When either of the first two fails, the method falls through to return false and the list comes back exactly as it went in.

That is harmless on a first call, because Initialize starts ViewList as an empty list. It matters on a later one. If the same list has already been filled for one coordinate and the next request finds nothing, the caller gets false together with a full set of rows describing the earlier point. The comment beside the Clear call says a new selection replaces the detail, but that promise is kept only for a selection that succeeds.

Suppose CoordList holds three entries and the detail for index 2 is on display. One entry is then removed and GetData is called again with index 2 and the same list. Util.Find most likely returns null for a position past the end, so checkCoordinate is null, the method returns false, and viewList still carries the rows of the coordinate that used to be third. With the new order the list is emptied before the lookup, so the same call returns false with zero rows.

The second example is the ordinary one. With the same three entries, a call for index 0 after index 2 returns true, and the list holds only the rows CoordDetailTool produces for the first entry. The new lines give the same answer: the list is cleared, the coordinate is found and converted, and the rows are built in outViewList and copied over. The clearing simply happens a little earlier than it did.

I could leave the clearing where it is and add another one on each failing path, but there are two of those, the wrong type and the missing coordinate, and a third added later could easily forget it. Clearing once at the top makes the rule independent of how the method ends. It also covers a lookup that throws rather than returning null. I believe Util.Find returns null for a bad index, given that its result is tested for null here, but that still has to be checked, and the new order does not depend on it for the old rows to be gone.

Another option is to assign a fresh list to the ref parameter. I prefer not to, because the present code deliberately builds into a separate list and copies the rows so that the caller's instance stays the same, and an adapter may well be holding that instance. Calling Clear on the existing object keeps that property on both the successful and the failing paths. Nor do I want a placeholder row saying that nothing was found: it would need a new text, and a caller that counts rows would take it for real detail.

A null viewList needs care. Today it is accepted, and the method still returns true if the index points at a coordinate, so it can act as a pure check. The new clearing is therefore guarded by its own null test, and the later test around the row building remains. The consequence is that anyone checking an index with a real list now loses its rows when the check fails. I want that written next to the null handling, with the advice to pass null when only the answer is wanted.

With the clearing at the top, the nested structure no longer serves a purpose, so I turn the two conditions into early returns. Each failing case then reads as a short exit that plainly happens after the list has been emptied, and the successful path runs straight down to return true. The conversion still happens before the null test on viewList, as it does now, and the tool is still created with data.DataCenter. The comments that describe the rows, in the file header, in Initialize and on the viewList parameter, should state the new rule as well.

For callers, the Droid CoordDeleteDetailFragment creates this view from the shared logic data and casts its Instance back to the same type, and neither step is affected since no signature changes. What the base class does when GetData returns false is worth checking. If it ignores the list there is no visible difference, and if it draws the list the user now probably sees an empty detail instead of a wrong one.

A test should fill a list through a valid index, then call again with an index past the end and assert false, an empty list and the same list instance. A second case should pass logic data of another type with a prefilled list and expect the same outcome. Two more should pin what must not move: a null list with a valid index still gives true, and switching between two valid indexes leaves only the rows of the second.

@@ -2,7 +2,9 @@
  * Builds the read-only detail rows for one coordinate picked from a logic object's coordinate
  * list. The constructor sets the title and layout. GetData receives the selected index, looks up
  * the entry, wraps it into a BaseViewObject through Convert, and lets CoordDetailTool expand that
- * wrapper into the rows shown.
+ * wrapper into the rows shown. If the index does not point at a coordinate, for example because
+ * the list has become shorter, the rows are left empty, so the detail of another coordinate is
+ * never shown in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
         void Initialize()
         {
-            // Starts with no rows; they are filled only when GetData is called.
+            // Starts with no rows; GetData fills them for a valid selection and leaves them empty
+            // for any other.
             this.ViewList = new List<BaseViewObject>();
             this.ViewTitle = Properties.Resources.MainMenu_Job_Coordinate;
             this.LayoutType = LayoutType.Setting;
@@ -38,40 +41,48 @@
         /// </summary>
         /// <param name="data">逻辑data(DataEditCoordDetailLogic)</param>
         /// <param name="index">(point list listview用)座标data表示选中位置</param>
-        /// <param name="viewList">画面程序清单</param>
-        /// <returns>成功? (true:成功  false:失败)</returns>
+        /// <param name="viewList">画面程序清单(失败时清空)</param>
+        /// <returns>成功? (true:成功  false:失败、选中位置没有座标data)</returns>
         protected override bool GetData(BaseLogicData data, int index, ref List<BaseViewObject> viewList)
         {
-            //逻辑data类有效时
+            // Old rows are dropped before the lookup, so a new selection replaces the detail and a
+            // failed one does not leave the previous coordinate in the list.
+            if (viewList != null)
+            {
+                viewList.Clear();
+            }
+
+            //逻辑data类无效时
             DataEditCoordDetailLogic logicData = data as DataEditCoordDetailLogic;
-            if (logicData != null)
+            if (logicData == null)
             {
-                //获取(point list listview用)座标选中位置的data
-                DbCheckCoordinate checkCoordinate = Util.Find(logicData.CoordList, index);
+                return false;
+            }
 
-                //座标data有效时
-                if (checkCoordinate != null)
-                {
-                    //变换为BaseViewObject型
-                    BaseViewObject viewObject = Convert(checkCoordinate);
-                    // A null viewList still yields true, so the result can serve only as a check
-                    // that the index points at a coordinate.
-                    if (viewList != null)
-                    {
-                        // Old rows are dropped first, so a new selection replaces the detail
-                        // rather than being appended to it.
-                        viewList.Clear();
-                        List<BaseViewObject> outViewList = new List<BaseViewObject>();
-                        CoordDetailTool coordDetailTool = new CoordDetailTool(data.DataCenter);
-                        // The tool writes into a separate list whose rows are then copied over, so
-                        // the caller's list instance stays the same.
-                        coordDetailTool.SetViewCoordDetail(viewObject, ref outViewList);
-                        viewList.AddRange(outViewList);
-                    }
-                    return true;
-                }
+            //获取(point list listview用)座标选中位置的data
+            DbCheckCoordinate checkCoordinate = Util.Find(logicData.CoordList, index);
+
+            //座标data无效时
+            if (checkCoordinate == null)
+            {
+                return false;
             }
-            return false;
+
+            //变换为BaseViewObject型
+            BaseViewObject viewObject = Convert(checkCoordinate);
+            // A null viewList still yields true, so the result can serve only as a check that the
+            // index points at a coordinate. Pass null for such a check: a real list is emptied
+            // even when the check fails.
+            if (viewList != null)
+            {
+                List<BaseViewObject> outViewList = new List<BaseViewObject>();
+                CoordDetailTool coordDetailTool = new CoordDetailTool(data.DataCenter);
+                // The tool writes into a separate list whose rows are then copied over, so the
+                // caller's list instance stays the same.
+                coordDetailTool.SetViewCoordDetail(viewObject, ref outViewList);
+                viewList.AddRange(outViewList);
+            }
+            return true;
         }
 
         /// <summary>
